A privilege id such as "VirtualMachine.Config.AddNewDisk" spells out which groups the privilege sits in, but a privilege object only hands back the whole string. Anyone who wants the levels, the containing group's id, or a check that a privilege falls inside a given group has to pick the text apart, and a plain prefix test gets look-alike group names wrong.

Let privilege groups and items answer these three questions themselves. The inside-a-group check must be strict, case-sensitive and limited to one connection, and must reject a missing group. Existing properties and their listing stay unchanged.

A privilege keeps its id as one flat string. The constructor stores it with a bare assignment, and the Id property returns it untouched. Nothing near either place treats the dots in it as meaningful, although vSphere privilege ids are hierarchical: "VirtualMachine.Config.AddNewDisk" is the AddNewDisk privilege in the Config group of the VirtualMachine group. The object holds the information about its place in the tree, yet it offers no way to ask for it.

The consequence is that every consumer has to write its own string handling. The tempting version is a StartsWith on the id, and that is wrong in a quiet way. With a group id of "VirtualMachine.Config", an id like "VirtualMachine.Configure.Sample" passes a prefix test although its second level is a different word. Remembering to append a dot fixes that case, but each caller has to remember it, and each has to decide separately what happens when the two ids are equal.

There is a second trap. Each privilege carries a connection id taken from its client, and the same privilege id can exist on two servers at once. A comparison of id text alone would put an item from one server inside a group from another. The connection id is a private field, so this class is the natural place to make that comparison, next to the data it depends on.

I want three answers: the levels of the id, the id of the directly containing group, and whether this privilege lies inside another one. PrivilegeGroupImpl and PrivilegeItemImpl both derive from this class, so placing them here serves groups and items with one implementation. It also makes a nested group inside an outer group work by the same rule as an item inside a group. I still have to check that neither derived class already has a member with one of the names I pick.

The levels are split once, in the constructor, right after the id is stored. The id is read-only, so the result can never go stale, and the containment check then becomes a comparison of two ready-made lists. I hold them in a ReadOnlyCollection rather than an array, because the same instance is handed to callers and nobody should be able to alter a level from outside. That needs one more using directive and nothing beyond the standard library.

I make the new members methods, not properties. These objects probably end up in a shell, where public properties show up when an object is listed in full. An extra property would change that listing for everyone, including those who never ask about hierarchy. A method leaves the property set alone, and GetIdSegments and GetContainingId still read clearly. I leave PrivilegeInterop as it is, since widening it would oblige any other implementer to follow.

For "VirtualMachine.Config.AddNewDisk", Id returns that whole string today and keeps doing so. GetIdSegments gives "VirtualMachine", "Config" and "AddNewDisk", and GetContainingId gives "VirtualMachine.Config". For the plain id "VirtualMachine" there is one level, and the containing id is null. I prefer null to an empty string there, because an empty string could be mistaken for an id and passed on to a lookup. The value comes from the text only, so it does not promise that a group object with that id has been fetched.

IsUnder compares level by level. With the ancestor "VirtualMachine.Config" on the same connection, the item "VirtualMachine.Config.AddNewDisk" has three levels against two, both leading levels match, and the answer is true. For "VirtualMachine.Configure.Sample" the second comparison sets "Configure" against "Config" and the answer is false, where a bare prefix test would say true. If the two objects come from different connections, the answer is false before any level is looked at.

The check is strict: a privilege is not under itself. The ancestor must have fewer levels than the privilege, so equal ids give false. That fits the word under, and a caller who wants the group included can compare Uid as well. Comparison is ordinal, because these ids are identifiers and not display text, so neither the culture of the machine nor a difference in case should influence the outcome. An ancestor further up counts too, so "VirtualMachine" also contains the AddNewDisk item.

Odd ids need a defined result. A null or empty id yields no levels, which keeps the new split from being a fresh reason for construction to fail. Without a rule, an ancestor with no levels would contain everything, since there would be nothing to mismatch, so I answer false for it explicitly. An id with two adjacent dots keeps its empty level, because dropping it would make the levels disagree with the id they came from. A null ancestor is a mistake by the caller and throws ArgumentNullException.

What exists around these places keeps its behaviour. Id, Name, ToString and the explicitly implemented Client member are unaffected, and the constructor takes the same arguments, so the derived classes compile as they do now. The comment at the top of the file describes what the class stores and derives, so it should also mention that the id is read as a dotted path. Otherwise the next reader meets the separator constant without knowing why it is there.

Tests should pin the three-level example through all three methods, the single-level id with its null container, and the Config against Configure pair, since that is the one a later simplification to a prefix test would break. Beyond those I want a case for equal ids, one for ids that differ only in case, one for matching ids on two connections, one for an ancestor with an empty id, and one for a null ancestor. A nested group tested against its outer group would confirm that groups and items follow the same rule.

@@ -3,8 +3,12 @@
  * keeps the raw server object as untyped ExtensionData, and derives identity from the client's
  * connection id. Server and Client are not cached: each read resolves them from the connection id
  * through the client manager.
+ *
+ * The id is also read as a dotted path of groups, which tells where a privilege sits in the
+ * hierarchy without asking the server.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.Sdk.Util10;
@@ -21,6 +25,11 @@
       : VersionedObjectImpl,
          PrivilegeInterop
    {
+      /// <summary>
+      /// Separates the levels of an id, as in "VirtualMachine.Config.AddNewDisk".
+      /// </summary>
+      const Char IdSeparator = '.';
+
       readonly String _connectionId;
       readonly String _description;
       readonly String _id;
@@ -32,6 +41,10 @@
       readonly String _serverId;
       readonly String _uid;
       readonly Object _extensionData;
+      /// <summary>
+      /// The levels of _id, outermost group first. Empty when there is no id.
+      /// </summary>
+      readonly ReadOnlyCollection<String> _idSegments;
 
       internal PrivilegeImpl(
          String description,
@@ -43,6 +56,7 @@
          _description = description;
          _serverId = client.ConnectionId;
          _id = id;
+         _idSegments = SplitId(id);
          _connectionId = client.ConnectionId;
          _name = name;
          // The uid depends only on connection and privilege id, and the name plays no part. Two
@@ -74,6 +88,29 @@
          get { return _id; }
       }
 
+      /// <summary>
+      /// Returns the levels of the id, outermost group first. This is a method and not a property
+      /// so that the property listing of a privilege stays as it is.
+      /// </summary>
+      public ReadOnlyCollection<String> GetIdSegments()
+      {
+         return _idSegments;
+      }
+
+      /// <summary>
+      /// Returns the id of the directly containing group, or null for a top-level id. It is taken
+      /// from the id text alone.
+      /// </summary>
+      public String GetContainingId()
+      {
+         if (_idSegments.Count < 2)
+         {
+            return null;
+         }
+
+         return _id.Substring(0, _id.LastIndexOf(IdSeparator));
+      }
+
       VIAutomation VIObjectCoreInterop.Client
       {
          get { return ViCoreServiceFactory.ViCoreService.ClientManager.GetClientByConnectionId(_connectionId); }
@@ -91,10 +128,51 @@
          get { return _name; }
       }
 
+      /// <summary>
+      /// Tells whether this privilege lies inside the given one, at any depth. A privilege is not
+      /// under itself, nor under a privilege of another connection.
+      /// </summary>
+      public bool IsUnder(PrivilegeImpl ancestor)
+      {
+         if (ancestor == null)
+         {
+            throw new ArgumentNullException("ancestor");
+         }
+
+         if (!String.Equals(_connectionId, ancestor._connectionId, StringComparison.Ordinal))
+         {
+            return false;
+         }
+
+         int ancestorDepth = ancestor._idSegments.Count;
+         if (ancestorDepth == 0 || ancestorDepth >= _idSegments.Count)
+         {
+            return false;
+         }
+
+         // Whole levels are compared, so "A.Config" does not contain "A.Configure.B".
+         for (int i = 0; i < ancestorDepth; i++)
+         {
+            if (!String.Equals(_idSegments[i], ancestor._idSegments[i], StringComparison.Ordinal))
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
       public override String ToString()
       {
          // Returns the plain name, not the id or uid.
          return _name;
+      }
+
+      static ReadOnlyCollection<String> SplitId(String id)
+      {
+         // Empty levels are kept, so the segments always match the id they came from.
+         String[] segments = String.IsNullOrEmpty(id) ? new String[0] : id.Split(IdSeparator);
+         return Array.AsReadOnly(segments);
       }
 
       #region ExtensionData
